The board plays fixed, staged animations when played tiles are revealed for the local or a remote player, when word vision grows its darkening circle and highlights playable squares tier by tier, and when the darken circle or hint range outlines fade in or out. None of this can be turned off. A reveal of a few tiles takes well over a second, and word vision takes at least a second before anything is highlighted. We want one board-level option that puts the board straight into the same final state without the motion, for reduced-motion preferences or catch-up. It is off by default, so today's behaviour does not change.

The reveal coroutines are built entirely around timing. RevealLocalPlayerTiles clears bonus text, turns on the "Skadoosh" bool tile by tile with a 0.1 s wait between tiles, waits another 0.1 s, activates every letter and fires "Flare", waits 0.4 + 0.05 * count, switches "Skadoosh" off with a 0.35 s pause after the last tile, bumps the board container in z for 0.05 s and 0.02 s, and finally hides the score container on scoreTileIndex. With four tiles that all hold letters, that is 0.3 + 0.1 + 0.6 + 0.35 + 0.07 = 1.42 s before the board settles, plus frame granularity.

RevealRemotePlayerTiles works the same way. It disables animators, pushes the existing letters back in z, flies each new letter in from the top right of the camera with 0.12 s between starts and a 0.22 s move, waits 0.3 s, eases the letters forward over 0.1 s, bumps the board, and hides the score. With three tiles that is 0.24 + 0.22 + 0.3 + 0.1 + 0.07, about 0.93 s. DisplayWordVisionVisuals grows the darken circle from 0.1 to 20 over a fixed 1 s. After the flood fill it highlights each depth group with a 0.2 s fade and a 0.2 s wait between groups, so three depth groups add 0.6 s on top of the second of growth.

There is no way to ask for any of this to be skipped. The durations are literals inside the coroutines. The only knobs that exist are the duration parameters on HintRange, ActivateDarkenCircle and DeactivateDarkenCircle, and callers have to remember to pass 0 to each one.

I want one switch on the component itself, a serialized bool exposed through a public property, SkipBoardAnimations. A scene can set it in the inspector, and game code that reads a user setting can set it at runtime. It defaults to false. BoardMechanic and BoardController never touch it, so every existing call keeps its current timing. I thought about adding a parameter to each coroutine instead, but the reveals and word vision are started from game flow code that would all need threading. The preference is also a property of how the board presents itself, not of a single call, so a field fits better.

For the reveals, the important part is the final state that the animated path leaves behind, and the instant path has to reproduce it. After RevealLocalPlayerTiles, each revealed tile has no bonus text, its letter is active, "Skadoosh" is back to false, the board container is back where it started because the two bump moves cancel, and the score container on scoreTileIndex is inactive. Skipping means "Skadoosh" is never set and the board never moves, so only three things matter: clearing bonus text, activating letters, and hiding the score container. RevealRemotePlayerTiles ends in the same visible state. The exception is animators, which it switches off and never switches back on. That switch-off exists only so the animator does not fight the hand-driven z and position moves. Since the instant path does no hand moves, I leave animators alone there.

Both reveals share this final state, so I put it in one private helper, RevealTilesInstantly. Each coroutine calls it under skipBoardAnimations and then does a yield break before its first wait. Because the yield break comes before any yield return, a StartCoroutine on either reveal finishes synchronously inside the call. Code that does yield return StartCoroutine(...) on it resumes without waiting a frame, and the board is already in place.

The helper copies the defensive style of the local reveal rather than the remote one. It returns if gameBoard is null or empty, skips a null BoardTile (ClearBoard's Array.Clear can leave nulls behind), skips a missing letter, and hides the score only if the score tile has a letter. This creates two small differences for the remote reveal when skipping is on. The animated remote path computes tileHeight from gameBoard[1][0], so it needs at least two rows, and the instant path does not. The animated remote path also dereferences the score tile's letter without a check and would throw a NullReferenceException if it were missing, while the instant path quietly skips it. Neither difference touches the default path. I would rather the new path fail soft than copy a crash.

Word vision needs care in two spots. The growth loop runs while curT < t. If I only set t to 0, the loop never runs and the circle stays at its starting scale of 0.1, which is wrong. So the starting scale itself becomes 20 when skipping, and t becomes 0 so the loop is skipped. Scale 20 is the full size that ActivateDarkenCircle also uses, so its comment about matching word vision stays true. The wait on effect.HasComputed is not an animation. It waits for the playable-tile computation, so it stays in both modes. In the highlighting pass I still call HighlightTile on every tile in every depth group, but when skipping I leave out the per-tile FadeObjectFromTo and the 0.2 s wait between groups. Every group then appears in the same frame. The fade normally runs from 0 to 1, so without it the tiles probably just stay at their normal full opacity. That still needs to be checked against the tile material, but nothing else in the file lowers board tile alpha.

The remaining fades are HintRange's fadeInDuration and the darken circle's duration parameter in ActivateDarkenCircle and DeactivateDarkenCircle. Each already has a "duration > 0" branch. I extend those conditions to also require that skipping is off. A skipped ActivateDarkenCircle then just shows the circle at its current alpha, which is what the zero-duration call already does. A skipped DeactivateDarkenCircle goes straight to SetActive(false). The alpha-restore step lives inside the same branch and only exists to undo the fade, so it is not needed when nothing faded. The outline in HintRange appears at full opacity immediately, as it does today with the default duration of 0.

I am deliberately not touching ClearHighlight, HideLettersAt, SetWordStatusOnBoard or the camera. They have no staged timing of their own. The camera's motion is handled by BoardCamera elsewhere and probably deserves its own setting if anyone wants it.

The property is a plain pair of get and set around the serialized field. It matches the existing LockCamera property in style and has no side effects. Flipping it while a reveal is already running does nothing to that run, because each coroutine reads the flag only at its start, apart from the word vision checks that happen later in the same coroutine. That is acceptable: a mid-run flip in word vision only affects the parts that have not started yet.

Here is an example under the new lines. With SkipBoardAnimations on, a local reveal of four tiles at row 7, columns 5 to 8, with scoreTileIndex at column 8, finishes in one call. The bonus text on those four squares is cleared, the four letters are active, the score container on (7, 8) is inactive, and "Skadoosh" was never touched. The same call with the flag off behaves exactly as before and takes about 1.42 s. Word vision with the flag on shows the circle at scale 20 in the first frame, waits only for the computation, and highlights every reachable tile at once.

A test should turn the flag on, call RevealLocalPlayerTiles and RevealRemotePlayerTiles, and assert that the first MoveNext on each returns false. It should then check that the letters are active, the bonus text is cleared, the score container is inactive, and the remote path leaves animator.enabled true. With the flag off, the same setup should still be mid-animation after one step. For word vision, the test should check that the circle's localScale is (20, 20, 1) before the computation completes when skipping, and (0.1, 0.1, 1) at the start when not. A third check should call DeactivateDarkenCircle with a positive duration while skipping and confirm that it deactivates the circle with its alpha unchanged.

@@ -47,6 +47,18 @@
   [SerializeField] private GameObject darkenCircle;
 
   [SerializeField] private float spacing;
+
+  /// <summary>
+  /// When true, RevealLocalPlayerTiles, RevealRemotePlayerTiles and DisplayWordVisionVisuals skip
+  /// their staged motion and leave the board in its final state, and the fades of HintRange and the
+  /// darken circle are skipped whatever duration is passed.
+  /// </summary>
+  [SerializeField] private bool skipBoardAnimations;
+
+  public bool SkipBoardAnimations {
+    get => skipBoardAnimations;
+    set => skipBoardAnimations = value;
+  }
   public int matrixWidth { get; private set; }
   public int matrixHeight { get; private set; }
   public bool isBoardInitialized { get; private set; }
@@ -161,7 +173,7 @@
     boardWordOutline.outline.size = size;
     boardWordOutline.outline.transform.localScale = new Vector3(0.5f, 0.5f, 1);
 
-    if (fadeInDuration > 0.0f) {
+    if (fadeInDuration > 0.0f && !skipBoardAnimations) {
       StartCoroutine(UIUtils.FadeObjectFromTo(boardWordOutline.gameObject, 0.0f, 1.0f, fadeInDuration));
     }
   }
@@ -516,11 +528,45 @@
   }
 
   /// <summary>
+  /// The final state of both reveals without any motion: bonus text cleared, letters active and the
+  /// score on scoreTileIndex hidden. Missing board tiles and letters are skipped.
+  /// </summary>
+  private void RevealTilesInstantly(List<BoardIndex> tiles, BoardIndex scoreTileIndex) {
+    if (gameBoard == null || gameBoard.Length == 0) {
+      return;
+    }
+
+    for (int i = 0; i < tiles.Count; i++) {
+      BoardIndex indices = tiles[i];
+      BoardTile boardTile = gameBoard[indices.Row][indices.Column];
+      if (boardTile == null) continue;
+
+      // hide bonus text
+      boardTile.SetBonusText(null);
+      LetterTile tile = boardTile.letterTileRef;
+      if (tile == null) continue;
+
+      tile.gameObject.SetActive(true);
+    }
+
+    BoardTile scoreBoardTile = gameBoard[scoreTileIndex.Row][scoreTileIndex.Column];
+    if (scoreBoardTile != null && scoreBoardTile.letterTileRef != null) {
+      scoreBoardTile.letterTileRef.GetScoreContainer().SetActive(false);
+    }
+  }
+
+  /// <summary>
   /// Clears bonus text, starts each tile's Skadoosh animation 0.1 s apart, then activates all tiles
   /// with Flare. It waits 0.4 + 0.05 * count (0.6 s for 4 tiles), ends Skadoosh, bumps the board,
-  /// and hides the score on scoreTileIndex.
+  /// and hides the score on scoreTileIndex. With SkipBoardAnimations set it finishes at once, with
+  /// the same final state and Skadoosh never set.
   /// </summary>
   public IEnumerator RevealLocalPlayerTiles(List<BoardIndex> tiles, BoardIndex scoreTileIndex) {
+    if (skipBoardAnimations) {
+      RevealTilesInstantly(tiles, scoreTileIndex);
+      yield break;
+    }
+
     for (int i = 0; i < tiles.Count; i++) {
       BoardIndex indices = tiles[i];
       if (gameBoard == null || gameBoard.Length == 0) {
@@ -635,9 +681,15 @@
 
   /// <summary>
   /// Animators are switched off for the moved letters so they do not drive the transforms changed
-  /// by hand below.
+  /// by hand below. With SkipBoardAnimations set nothing is moved, animators stay on, and the
+  /// reveal finishes at once.
   /// </summary>
   public IEnumerator RevealRemotePlayerTiles(List<BoardIndex> tiles, BoardIndex scoreTileIndex) {
+    if (skipBoardAnimations) {
+      RevealTilesInstantly(tiles, scoreTileIndex);
+      yield break;
+    }
+
     float downInterval = 0.1f;
 
     for (int i = 0; i < tiles.Count; i++) {
@@ -732,7 +784,7 @@
     // Scale 20 matches the full size reached in DisplayWordVisionVisuals.
     darkenCircle.transform.localScale = new Vector3(20, 20, 1);
 
-    if (duration > 0.0f) {
+    if (duration > 0.0f && !skipBoardAnimations) {
       // The current alpha is the fade target, so it must not already be 0.
       float alpha = darkenCircle.GetComponent<SpriteRenderer>().color.a;
       StartCoroutine(UIUtils.FadeObjectFromTo(darkenCircle, 0.0f, alpha, duration));
@@ -741,7 +793,7 @@
 
   public IEnumerator DeactivateDarkenCircle(float duration = 0.0f) {
     // set color to transparent
-    if (duration > 0.0f) {
+    if (duration > 0.0f && !skipBoardAnimations) {
       float alpha = darkenCircle.GetComponent<SpriteRenderer>().color.a;
       yield return StartCoroutine(UIUtils.FadeObjectFromTo(darkenCircle, alpha, 0f, duration));
       // The alpha is restored after the fade so the next ActivateDarkenCircle fades back in to the
@@ -756,10 +808,12 @@
   public IEnumerator DisplayWordVisionVisuals(Vector3 pos, HighlightPlayableTilesEffect effect) {
     darkenCircle.SetActive(true);
     darkenCircle.transform.position = new Vector3(pos.x, pos.y, darkenCircle.transform.position.z);
-    darkenCircle.transform.localScale = new Vector3(0.1f, 0.1f, 1);
+    // Skipping board animations starts the circle at its full size of 20 and leaves out the growth.
+    float startScale = skipBoardAnimations ? 20.0f : 0.1f;
+    darkenCircle.transform.localScale = new Vector3(startScale, startScale, 1);
 
     // Grows the circle from 0.1 to 20 over 1 s, measured with UIUtils.DeltaTime.
-    float t = 1.0f;
+    float t = skipBoardAnimations ? 0.0f : 1.0f;
     float curT = 0.0f;
     while (curT < t) {
       float tNorm = curT / t;
@@ -842,10 +896,15 @@
       foreach (var kvp in depthToValidIndices) {
         foreach (var index2 in kvp.Value) {
           gameBoard[index2.Row][index2.Column].HighlightTile();
-          StartCoroutine(UIUtils.FadeObjectFromTo(gameBoard[index2.Row][index2.Column].gameObject, 0.0f, 1.0f, 0.2f));
+          if (!skipBoardAnimations) {
+            StartCoroutine(UIUtils.FadeObjectFromTo(gameBoard[index2.Row][index2.Column].gameObject, 0.0f, 1.0f, 0.2f));
+          }
         }
-        // Tiles of the same depth appear together, with 0.2 s between depth groups.
-        yield return new WaitForSeconds(0.2f);
+        // Tiles of the same depth appear together, with 0.2 s between depth groups. Skipping board
+        // animations shows every group at once.
+        if (!skipBoardAnimations) {
+          yield return new WaitForSeconds(0.2f);
+        }
       }
     }
   }
